When a user-data sync fails, nothing tries again on its own. A failed lookup, an error status or a 404 leaves the record unsynced until the app loses and regains focus. A request that returns no response at all is not even counted as a failure. On a device that stays in the foreground, the server copy can stay stale for the whole session. Failed syncs should be retried automatically after growing delays, up to a sensible limit. A success or a return to the app should start the count over, so a bad moment on the network does not cost a whole session.

Today a sync starts from two places only: Start, and OnApplicationFocus when focus comes back. SyncDB checks the interval, the UserDataSync flag and CanSync, then starts the IESyncDB coroutine. Every failure path ends the same way. The lookup branch clears dataSyncing and breaks out. The request callback calls OnUserDataSyncComplete(false), which does nothing on failure, and then clears dataSyncing. The doc comment on OnUserDataSyncComplete states the consequence: the next focus retries. If the app simply stays open, that next focus may never come.

There is a second gap in the callback. It only acts when request.response is not null. A request that ends with no response, such as a dropped connection, skips OnUserDataSyncComplete entirely and just clears dataSyncing. Today that makes no practical difference because failure does nothing. Once failure schedules a retry, though, the no-response case must count as a failure too, or it becomes the one case that is never retried.

I want a failed run to schedule another attempt after a delay that doubles each time, capped at a fixed number of attempts. A success should reset the count. Focus handling should fit in without producing double syncs.

The obvious tool would be a coroutine with WaitForSeconds, started from the failure handler. I am avoiding that. The failure handler runs inside the request's Send callback, and I am not certain which thread that callback uses. The static _syncLock around SyncDB suggests the code already expects calls from more than one context. It still has to be checked whether the HTTP library hands callbacks back to the main thread. StartCoroutine from a worker thread would throw, and the exception would land inside the callback before dataSyncing = false runs. That would leave the in-progress flag stuck until its 60-second timeout.

So the failure side only records state: whether a retry is scheduled, when it becomes due in seconds, and how many retries have happened. It uses Util.GetCurrentSecondTime, which the callback already calls through the dataSyncing setter and OnUserDataSyncComplete. A new Update method checks each frame whether a retry is due. If so, it clears the scheduled flag and calls SyncDB from the main thread. The retry state gets its own static lock in the same style as _syncLock. SyncDB takes _syncLock and then the retry lock, and nothing takes them in the opposite order, so the nesting cannot deadlock.

The schedule uses a base delay of 10 seconds, doubled per retry and capped at 300 seconds. The limit is 5 retries. The delay is the base shifted left by the current count, and the count is incremented afterwards. Failures one through five therefore wait 10, 20, 40, 80 and 160 seconds. A sixth consecutive failure finds the count at 5, which is not below the limit, so it logs and schedules nothing. That makes at most six attempts in a row: the original plus five retries. With these constants the cap is never reached, but it keeps the delay bounded if someone raises the limit. The shift cannot overflow at these sizes.

A retry calls plain SyncDB() rather than forcing. After any failure, UserDataSync is still false, because SyncDB set it false before starting and only a success sets it true. The isAvailable check therefore passes without forcing, and the retry stays subject to CanSync like every other run. If CanSync refuses at that moment, nothing starts and no further retry is scheduled. The chain ends there and the next focus picks it up, which is today's behaviour and seems right. CanSync is the place that decides whether syncing is allowed at all.

Focus needs care so retries and focus-triggered syncs do not stack. When focus returns, I reset the count and drop any waiting retry, because the focus sync itself is a fresh attempt. When focus is lost, I only drop the waiting retry. There is no point firing one while the user is away, and regaining focus syncs anyway. SyncDB also drops any waiting retry whenever it actually starts IESyncDB. A manual SyncDB(true) from elsewhere, or a focus sync, then replaces the pending retry instead of running next to it.

The onStart guard keeps its meaning. Before Start has run, focus events do nothing at all, including the new cancel on focus loss, and there is nothing to cancel then anyway.

The lookup branch's error path now schedules a retry right after clearing dataSyncing. Its comment changes from "the next focus retries" to "the retry or the next focus runs again". I call the scheduler directly there rather than going through OnUserDataSyncComplete(false). That keeps the completion log about request outcomes, and the effect is the same. In the callback, a new else branch for a null response logs and calls OnUserDataSyncComplete(false), which now schedules the retry. The 404 branch already clears UserId before reporting failure, so its retry goes through the UUID lookup again, as its comment describes.

Take an example under the current lines. A POST fails with status 500 at second 1000 and the app stays in front. OnUserDataSyncComplete(false) does nothing, dataSyncing goes false, and the record stays unsynced until a focus change, possibly hours later. Under the new lines, the failure records a retry due at 1010 with the count at 1. The first Update at or after 1010 calls SyncDB, which sees UserDataSync false and starts IESyncDB. If that run fails as well, the next retry is due 20 seconds after it. Once a run succeeds, the count goes back to 0.

Now take a request that ends with response null. Today the callback skips straight to dataSyncing = false and nothing else happens. Under the new lines, it logs "IESyncDB-no response", reports failure, and a retry becomes due 10 seconds later on the first failure.

One interplay remains. A retry can fire while a focus-started sync is still in flight. IESyncDB then sees dataSyncing true and breaks out. That is harmless, because the in-flight run will schedule its own retry if it fails. Some cases still fall outside this: a request whose callback never arrives, or an exception thrown while merging ad data. Both leave dataSyncing to the 60-second timeout, and neither reaches a failure handler, so no retry is scheduled for them. That is outside what this change sets out to handle.

The file header and the OnUserDataSyncComplete doc comment both describe focus as the only retry path, so both need updating. No public member changes. Init and SyncDB keep their signatures. The class stays a single instance per scene, because Awake is untouched.

A test should pin down the delay sequence 10, 20, 40, 80, 160 and the sixth failure scheduling nothing. It should check that a success resets the count, so the next failure waits 10 seconds again. It should also check that focus loss drops a pending retry, that focus gain resets the count, and that a null response now leads to a scheduled retry.

@@ -1,9 +1,11 @@
 /*
  * Uploads the user-data record to the Parse UserData class. It first settles which record to use
  * from the saved object ID or a lookup by device UUID. It then POSTs a new record or PUTs the
- * existing one with user and ad data. Runs start from Start and from regained focus, and are gated
- * by the sync interval, the incomplete-sync flag and CanSync. An in-progress flag with a 60-second
- * timeout keeps runs from overlapping, and each success sets UserDataSync and saves the sync time.
+ * existing one with user and ad data. Runs start from Start, from regained focus and from
+ * scheduled retries, and are gated by the sync interval, the incomplete-sync flag and CanSync. An
+ * in-progress flag with a 60-second timeout keeps runs from overlapping, and each success sets
+ * UserDataSync and saves the sync time. A failed run schedules another attempt after a delay that
+ * doubles each time, up to a fixed number of attempts. A success or regained focus resets the count.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     {
         private const string SAVE_KEY_LAST_SYNC_USER_DATA_TIME = "key_last_sync_user_data_time";
 
+        /// <summary>
+        /// Number of automatic retries after failed syncs before giving up until focus returns.
+        /// </summary>
+        private const int MAX_SYNC_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// Delay in seconds before the first retry. Each later retry doubles it.
+        /// </summary>
+        private const int SYNC_RETRY_BASE_DELAY = 10;
+
+        /// <summary>
+        /// Upper bound in seconds for a single retry delay.
+        /// </summary>
+        private const int SYNC_RETRY_MAX_DELAY = 300;
+
 		/// <summary>
 		/// Backing field for dataSyncing. Read it through that property so the timeout applies.
 		/// </summary>
@@ -65,7 +82,31 @@
 
         void OnApplicationFocus(bool status)
         {
-            if (status && !onStart)
+            if (onStart)
+            {
+                return;
+            }
+            if (status)
+            {
+                // Regained focus is a fresh start: the retry count begins again and this sync
+                // replaces any retry still waiting.
+                ResetSyncRetry();
+                SyncDB();
+            }
+            else
+            {
+                // Focus loss drops a waiting retry, since regaining focus syncs anyway.
+                CancelSyncRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scheduled retry once it is due. Retries are started here, on the main thread,
+        /// rather than from the request callback that schedules them.
+        /// </summary>
+        void Update()
+        {
+            if (IsSyncRetryDue())
             {
                 SyncDB();
             }
@@ -90,6 +131,8 @@
                 if (isAvailable && DataUtil.CanSync("SyncDB"))
                 {
                     DataUtil.UserDataSync.Value = false;
+                    // A sync starting now makes a waiting retry redundant.
+                    CancelSyncRetry();
                     StartCoroutine("IESyncDB");
                 }
             }
@@ -189,10 +232,11 @@
                 }
                 else
                 {
-                    // A failed lookup clears the in-progress flag and stops. UserDataSync stays
-                    // false, so the next focus retries.
+                    // A failed lookup clears the in-progress flag, schedules a retry and stops.
+                    // UserDataSync stays false, so the retry or the next focus runs again.
                     Debug.Log(www.error);
                     dataSyncing = false;
+                    ScheduleSyncRetry();
                     yield break;
                 }
             }
@@ -254,6 +298,13 @@
                         OnUserDataSyncComplete(false);
                     }
                 }
+                else
+                {
+                    // No response at all, such as a dropped connection, counts as a failure so a
+                    // retry is scheduled.
+                    Debug.Log("IESyncDB-no response");
+                    OnUserDataSyncComplete(false);
+                }
                 dataSyncing = false;
             });
 
@@ -263,8 +314,9 @@
 
         #region Common methods
         /// <summary>
-        /// On failure the flag and time stay unchanged, so the next focus retries without waiting
-        /// for the interval, still subject to CanSync.
+        /// On success the retry count starts over. On failure the flag and time stay unchanged and
+        /// a retry is scheduled, so the retry or the next focus runs again without waiting for the
+        /// interval, still subject to CanSync.
         /// </summary>
         void OnUserDataSyncComplete(bool success)
         {
@@ -273,6 +325,92 @@
             {
                 DataUtil.UserDataSync.Value = true;
                 lastSyncUserDataTime = Util.GetCurrentSecondTime();
+                ResetSyncRetry();
+            }
+            else
+            {
+                ScheduleSyncRetry();
+            }
+        }
+        #endregion
+
+        #region Retry methods
+        static object _retryLock = new object();
+
+        /// <summary>
+        /// Failed syncs since the last success or regained focus.
+        /// </summary>
+        private int syncRetryCount;
+
+        /// <summary>
+        /// True while a retry waits for nextSyncRetryTime.
+        /// </summary>
+        private bool syncRetryScheduled;
+
+        /// <summary>
+        /// Time in seconds at which the waiting retry becomes due.
+        /// </summary>
+        private int nextSyncRetryTime;
+
+        /// <summary>
+        /// Only records when the next attempt is due, and Update starts it. This may run from the
+        /// request callback, so it starts no coroutine itself. Example: the first five failures in
+        /// a row wait 10, 20, 40, 80 and 160 seconds, and a sixth failure schedules nothing.
+        /// </summary>
+        void ScheduleSyncRetry()
+        {
+            lock (_retryLock)
+            {
+                if (syncRetryCount >= MAX_SYNC_RETRY_COUNT)
+                {
+                    Debug.Log("IESyncDB-retry limit reached:" + syncRetryCount);
+                    syncRetryScheduled = false;
+                    return;
+                }
+                int delay = Math.Min(SYNC_RETRY_BASE_DELAY << syncRetryCount, SYNC_RETRY_MAX_DELAY);
+                syncRetryCount++;
+                nextSyncRetryTime = Util.GetCurrentSecondTime() + delay;
+                syncRetryScheduled = true;
+                Debug.Log("IESyncDB-retry " + syncRetryCount + " in " + delay + "s");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once when a scheduled retry is due, and clears it so it fires only once.
+        /// </summary>
+        bool IsSyncRetryDue()
+        {
+            lock (_retryLock)
+            {
+                if (!syncRetryScheduled || Util.GetCurrentSecondTime() < nextSyncRetryTime)
+                {
+                    return false;
+                }
+                syncRetryScheduled = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry but keeps the count, so later failures keep backing off.
+        /// </summary>
+        void CancelSyncRetry()
+        {
+            lock (_retryLock)
+            {
+                syncRetryScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and starts the count over.
+        /// </summary>
+        void ResetSyncRetry()
+        {
+            lock (_retryLock)
+            {
+                syncRetryCount = 0;
+                syncRetryScheduled = false;
             }
         }
         #endregion
